In the New layout dialog, width and height are two unrelated numbers. Someone who starts from a preset and wants the same shape at another size has to work out the second number by hand, and a slip gives a canvas of the wrong shape. Offer a choice, off by default, that holds the current proportions so that changing either dimension carries the other with it. The result must stay within the dialog's size limits without losing its shape, and an emptied box should refill from the other. Presets must still give exactly their labelled sizes. With the choice off, sizes behave as now.

The New layout dialog builds two NumberBox controls, one from 320 to 7680 starting at 960, the other from 240 to 4320 starting at 720. Nothing connects them. The only code that touches both at once is the trio of preset click handlers, which assign a fixed pair such as 1280 and 960. After that the user is free to adjust either value, and each adjustment stands alone.

That is the gap. The three presets share one shape, 4:3, and a natural next step is to want that shape at a size in between. If I press Small and type 1600 as the width, the height stays at 720 and the canvas becomes 1600 by 720, which is a different shape altogether. To get 1600 by 1200 I have to do the division myself. The dialog already holds both numbers, so it can do this for me.

I want a checkbox under the size row, unticked at the start, that captures the ratio when it is ticked. A checkbox suits this better than more preset buttons, because presets can only ever cover the sizes someone thought of. It also suits it better than a list of named ratios, since the user may have typed an unusual shape on purpose and wants to scale precisely that one.

The ratio has to be a stored value and not something recomputed from the boxes on every change. Derived sizes are rounded to whole numbers, so a recomputed ratio would drift with each spin-button press. With 960 by 720 captured, a width of 1001 gives 750.75, shown as 751, and going back to 1000 gives 750 again. Had I taken the ratio from 1001 by 751, the shape would wander a little with every step.

The limits are the part that is easy to get wrong. At 4:3 a width of 7680 calls for a height of 5760, above the 4320 ceiling. If I simply assign the height and let its NumberBox clamp it, the result is 7680 by 4320 and the proportions are gone while the checkbox still claims to hold them. So I work out the range of widths for which the matching height is also legal, and bring the width into that range first. For this example the upper bound is 4320 times 4/3, or 5760, and the result is 5760 by 4320.

The lower end works the same way. With a captured 1920 by 1080, a width of 320 implies a height of 180, under the minimum of 240. The smallest width with a legal height is about 426.67, so the dialog settles on 427 by 240. The typed number changes under the user's hand in such cases, but the boxes already overwrite out-of-range entries, so this follows the manner they have today.

This calculation is pure arithmetic, so I put it in a small static helper beside the dialog method, and I move the four limits into constants used by both the boxes and the helper. Otherwise the same numbers would live in two places and could come apart. I express everything as a width: a typed height is multiplied by the ratio first, which means one helper serves both directions.

Math.Clamp is tempting there, but it throws when the minimum exceeds the maximum. Any ratio taken from a legal size leaves a non-empty range in exact arithmetic, yet for a corner shape such as 320 by 4320 the two bounds meet, and floating-point error could put the upper one a hair below the lower. Nesting Math.Min around Math.Max gives a value within that hair, and rounding removes the difference, so I use that form.

Event handling needs care as well. Assigning a NumberBox value raises ValueChanged, so writing the height in response to the width would call back into the height's handler, which would then try to recompute the width. A flag that is set while both boxes are being written stops that loop. The presets go through the same writing routine, so a preset fills both boxes without the first assignment being treated as a typed width.

Presets also have to redefine the captured ratio. Suppose the user holds 1600 by 720 and then presses Medium: the button says 1280 x 960, so both numbers must be exactly that, and from then on the held shape should be 4:3. If the old ratio survived, the next spin-button press would snap the canvas back to a shape the user has just replaced.

Emptied boxes come next. A cleared NumberBox reports NaN, and the code that runs after the dialog closes replaces that with 960 or 720. With proportions held, a fixed fallback would break the shape: at 1600 by 1200 an emptied width would turn into 960 beside a height of 1200. I therefore rebuild the missing value from the other box at once, giving 1600 back. Both boxes cannot be empty together in this mode, because ticking the checkbox first fills any empty box with its usual fallback and each later clearing is refilled.

That means the fallback rule is needed at two moments, when the checkbox is ticked and when the size is read for the new layout. I move it into one local routine with the same conditions and the same 960 and 720, and use it for both. With the checkbox left unticked, the change handlers return straight away, so the sizes read at the end follow the same rule as today, fractional entries included. Only held proportions round to whole numbers.

The dialog is reached from the File menu, the welcome screen and Ctrl+N through NewAsync, which takes no arguments, and none of that has to change. I do not remember the checkbox between openings: the dialog always starts at 960 by 720, and a lock carried over silently could surprise someone who only means to alter one side. The summary comment at the top of the file should mention the new choice, and the comment about presets has to say that they also set the held shape.

A test should pin the helper first: at 4:3, widths of 1600, 1001 and 7680 should give 1600 by 1200, 1001 by 751 and 5760 by 4320, and a corner ratio such as 320 to 4320 must return that size without throwing. The dialog itself probably has to be checked by hand: type a height of 1080 and expect a width of 1440, clear a box and see it refill, press a preset while a different shape is held, then untick and confirm that each box moves alone again.

@@ -1,7 +1,8 @@
 /*
  * Two dialog-driven ways of replacing the open layout. Each asks before throwing away unsaved
- * edits. CreateLayoutAsync asks for a canvas size and builds an empty scaffold that keeps the
- * current document's ROMs and profile, then loads it straight into the editor. BuildClubAsync
+ * edits. CreateLayoutAsync asks for a canvas size, optionally holding its proportions, and builds
+ * an empty scaffold that keeps the current document's ROMs and profile, then loads it straight
+ * into the editor. BuildClubAsync
  * picks a master and a station, a player count and, for an unknown pairing, a confirmation. It
  * assembles a bundle, writes it to a chosen file and reopens that file. Both assume _document and
  * _baselineManifest are already loaded.
@@ -30,6 +31,28 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Canvas limits of the New layout dialog, shared by its size boxes and FitCanvasToRatio.
+    private const double NewLayoutMinWidth = 320;
+    private const double NewLayoutMaxWidth = 7680;
+    private const double NewLayoutMinHeight = 240;
+    private const double NewLayoutMaxHeight = 4320;
+
+    /// <summary>
+    /// The whole-number canvas size closest to the wanted width that has the given width-to-height
+    /// ratio and keeps both dimensions within the New layout limits.
+    /// </summary>
+    private static (double Width, double Height) FitCanvasToRatio(double wantedWidth, double ratio)
+    {
+        // Only widths whose matching height is also legal are allowed, so the shape survives at
+        // the limits instead of one side being clamped alone.
+        double minWidth = Math.Max(NewLayoutMinWidth, NewLayoutMinHeight * ratio);
+        double maxWidth = Math.Min(NewLayoutMaxWidth, NewLayoutMaxHeight * ratio);
+        // Not Math.Clamp: for a corner shape the two bounds meet, and rounding error may leave
+        // the maximum a hair below the minimum, which Clamp rejects.
+        double fitted = Math.Min(Math.Max(wantedWidth, minWidth), maxWidth);
+        return (Math.Round(fitted), Math.Round(fitted / ratio));
+    }
+
     private async Task CreateLayoutAsync()
     {
         // The && short-circuits, so the discard prompt appears only when there are unsaved edits;
@@ -40,17 +63,67 @@
         }
         // The NumberBox limits clamp typed sizes to 320–7680 by 240–4320; the starting 960 × 720
         // matches the Small preset.
-        NumberBox widthBox = new() { Minimum = 320, Maximum = 7680, Value = 960, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, Header = "Width", Width = 200 };
-        NumberBox heightBox = new() { Minimum = 240, Maximum = 4320, Value = 720, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, Header = "Height", Width = 200 };
+        NumberBox widthBox = new() { Minimum = NewLayoutMinWidth, Maximum = NewLayoutMaxWidth, Value = 960, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, Header = "Width", Width = 200 };
+        NumberBox heightBox = new() { Minimum = NewLayoutMinHeight, Maximum = NewLayoutMaxHeight, Value = 720, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, Header = "Height", Width = 200 };
+        CheckBox keepRatioBox = new() { Content = "Keep proportions", Margin = new Thickness(0, 8, 0, 0) };
 
         Button smallBtn = new() { Content = "Small (960 x 720)" };
         Button mediumBtn = new() { Content = "Medium (1280 x 960)" };
         Button largeBtn = new() { Content = "Large (1920 x 1440)" };
-        // Presets only overwrite both boxes, so the user can still adjust either value before
-        // pressing Create.
-        smallBtn.Click += (_, _) => { widthBox.Value = 960; heightBox.Value = 720; };
-        mediumBtn.Click += (_, _) => { widthBox.Value = 1280; heightBox.Value = 960; };
-        largeBtn.Click += (_, _) => { widthBox.Value = 1920; heightBox.Value = 1440; };
+
+        // Width over height. It is kept apart from the boxes, whose rounded values would make the
+        // shape drift from one change to the next.
+        double ratio = widthBox.Value / heightBox.Value;
+        // Set while both boxes are written together, so that their ValueChanged handlers do not
+        // answer each other.
+        bool syncing = false;
+
+        // A cleared NumberBox reports NaN, so an emptied width box falls back to 960 and an
+        // emptied height box to 720.
+        (double Width, double Height) ReadSize() => (
+            double.IsNaN(widthBox.Value) || widthBox.Value <= 0 ? 960 : widthBox.Value,
+            double.IsNaN(heightBox.Value) || heightBox.Value <= 0 ? 720 : heightBox.Value);
+
+        void SetSize(double newWidth, double newHeight)
+        {
+            syncing = true;
+            widthBox.Value = newWidth;
+            heightBox.Value = newHeight;
+            syncing = false;
+        }
+
+        // Writes an exact size and makes its shape the one that is held from here on.
+        void SetSizeAndRatio(double newWidth, double newHeight)
+        {
+            SetSize(newWidth, newHeight);
+            ratio = newWidth / newHeight;
+        }
+
+        void FollowRatio(double wantedWidth)
+        {
+            if (syncing || keepRatioBox.IsChecked != true)
+            {
+                return;
+            }
+            var fitted = FitCanvasToRatio(wantedWidth, ratio);
+            SetSize(fitted.Width, fitted.Height);
+        }
+
+        // Ticking fills any empty box first, so at most one box can be empty while the proportions
+        // are held; that one is then refilled from the other.
+        keepRatioBox.Checked += (_, _) =>
+        {
+            var current = ReadSize();
+            SetSizeAndRatio(current.Width, current.Height);
+        };
+        widthBox.ValueChanged += (_, _) => FollowRatio(double.IsNaN(widthBox.Value) ? heightBox.Value * ratio : widthBox.Value);
+        heightBox.ValueChanged += (_, _) => FollowRatio(double.IsNaN(heightBox.Value) ? widthBox.Value : heightBox.Value * ratio);
+
+        // Presets overwrite both boxes and the held shape; the user can still adjust either value
+        // before pressing Create.
+        smallBtn.Click += (_, _) => SetSizeAndRatio(960, 720);
+        mediumBtn.Click += (_, _) => SetSizeAndRatio(1280, 960);
+        largeBtn.Click += (_, _) => SetSizeAndRatio(1920, 1440);
 
         StackPanel presets = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
         presets.Children.Add(smallBtn);
@@ -65,6 +138,7 @@
         panel.Children.Add(new TextBlock { Text = "Choose a preset or enter a custom size:" });
         panel.Children.Add(presets);
         panel.Children.Add(sizeRow);
+        panel.Children.Add(keepRatioBox);
 
         ContentDialog dialog = new()
         {
@@ -82,10 +156,7 @@
             return;
         }
 
-        // A cleared NumberBox reports NaN, so an emptied width box falls back to 960 and an
-        // emptied height box to 720.
-        double width = double.IsNaN(widthBox.Value) || widthBox.Value <= 0 ? 960 : widthBox.Value;
-        double height = double.IsNaN(heightBox.Value) || heightBox.Value <= 0 ? 720 : heightBox.Value;
+        (double width, double height) = ReadSize();
         // The scaffold gets a 32-digit hex GUID with no hyphens and the title "Untitled"; the
         // third argument is a new dictionary filled from the current document's ROMs, so the new
         // layout keeps them without sharing the map.
